When a campfire is lit or goes out, every renderer in its material lists changes in the same frame, so the fire looks switched on rather than catching. Designers need to set, separately for lighting and for going out, how many seconds the change takes to travel through the list, in list order. Campfires with no time set must keep swapping everything at once. If the fire changes state partway through, the newer state must win, and a campfire that gets disabled partway must not be left half changed.

UseOnFireMaterial and UseNoFireMaterial are the same loop over two arrays. Each walks its list from index 0 to the end and calls Assign on every pair, with nothing between the calls, so the whole list changes within one frame. The arrays already carry an order the designer chose in the inspector, but that order has no visible effect today, because nothing is drawn between the first pair and the last.

The need is to give that order some time to show. I want two durations in the inspector, fireMaterialSpreadTime and noFireMaterialSpreadTime, since catching fire and dying down rarely want the same pace. Both are plain floats that start at zero, and zero means the present behaviour. A campfire saved in a scene before these fields exist gets zero for both, so it looks exactly as it does now until somebody sets a value.

I considered reversing the order when the fire goes out, so that it retreats the way it came. The code argues against it: noFire is an array of its own, separate from onFire, so a designer who wants the retreat can simply list its pairs the other way round. A built-in reversal would take that choice away and would be surprising beside a plain list. Both directions therefore run from the first entry to the last.

The two public methods keep their names and their empty parameter lists. The other part of this class calls both without arguments, and those calls go on compiling and, with zero times, give the same result. Inside, both hand their array and their duration to one shared private method, SwapMaterials, so the rules for interruption and for the instant case exist once instead of twice.

For the timing I count elapsed time rather than wait a fixed interval between pairs. With a wait per pair, every step is rounded up to a whole frame, and a long list with a short duration would overrun badly. With elapsed time, each pair has a due moment, its index times the step, and any pair whose moment has passed is assigned without yielding again. The step is the duration divided by one less than the list length, so the first pair is due at zero and the last when the duration is up. The divisor is held at one or more, which keeps a single-entry list from dividing by zero.

Take an onFire list of five pairs. Under the present lines all five are assigned during the call. With fireMaterialSpreadTime at 2, the step is 2 divided by 4, which is 0.5 seconds, so the pairs fall due at 0, 0.5, 1, 1.5 and 2 seconds. The first still changes during the call, because a coroutine runs up to its first yield as soon as it is started. If one slow frame then takes 1.2 seconds, and Time.maximumDeltaTime is set high enough for Time.deltaTime to report all of it, the pairs due at 0.5 and 1 both change in that frame, and the one due at 1.5 keeps waiting. With the time left at 0, no coroutine starts and all five change in the call, as they do now.

Interruption is the part that can go wrong. Suppose the fire goes out 0.7 seconds into that spread. If the first coroutine kept running, it would put fire material back on the later renderers after the no-fire swap had handled them. So SwapMaterials stops whatever spread is running before it does anything else, including when the new swap is an instant one. The latest call then decides the result for every renderer that appears in both lists.

Stopping the old spread does mean that its remaining pairs are dropped, not applied. I weighed finishing them first, which would match two instant swaps made back to back. It would make renderers the fire had not reached yet flash to fire material and then wait for their turn to go out again, which is worse to look at. The cost is that a renderer listed only in onFire, and not reached yet, keeps the material it had. That can only happen once a time is set.

Disabling needs separate care. Deactivating the object kills its coroutines, and disabling only the component leaves them running, so neither gives a sound result by itself. Here no newer state replaces the old one, so the right outcome is the finished swap. OnDisable therefore stops the spread and assigns everything from the current index onwards. If the spread has already completed, the index equals the list length and the loop does nothing. A campfire that never spreads has no stored coroutine, so the method returns at once.

OnDisable also runs while a scene is being torn down, when a renderer elsewhere may already be destroyed. The finishing loop checks each renderer before it assigns, so teardown does not throw over a material nobody will see. I leave the other two paths without that check: an empty renderer slot in a live campfire is a setup mistake, and it should stay as loud as it is today. A swap requested while the component is inactive or disabled skips the coroutine altogether and is applied at once, since an inactive object cannot run one.

One thing still has to be checked in the rest of the class. If UseNoFireMaterial is also used to set the starting look of an unlit campfire, a non-zero no-fire time would spread that first swap as well, and the renderers would show their authored materials for a moment. With the default of zero this cannot occur, and the tooltips say what zero does, so I see it as something for whoever sets the value and not a reason to complicate the methods.

A play mode test should pin a few things down. With zero times, every pair is changed when the call returns. With a positive time, only the first is changed on return and all are once the time has passed. Calling UseNoFireMaterial midway must leave every shared renderer on its no-fire material well after the first spread would have ended. Disabling midway must leave the whole list changed, and a one-entry list must change immediately whatever the time. The file's opening comment and the summary above UseOnFireMaterial also need to describe the timed swap, because both are where a reader looks first.

@@ -5,6 +5,8 @@
  * It also loads the sprite of the first required item into the shared prompt UI, releasing it on
  * disable. InternalFinish plays sounds and stops the timeline, then CheckForFinish waits for
  * playback to end before enabling InteractionComplete and marking the campfire activated.
+ * The fire and no-fire materials swap at once, or one renderer after another when a spread time
+ * is set.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -46,6 +48,12 @@
     [Tooltip("What materail we want to use for each renderer when the fire is on")]
     public RendererMaterialPair[] onFire;
 
+    [Tooltip("How many seconds the on fire materials take to spread through their list, first to last. Zero swaps them all at once")]
+    public float fireMaterialSpreadTime;
+
+    [Tooltip("How many seconds the no fire materials take to spread through their list, first to last. Zero swaps them all at once")]
+    public float noFireMaterialSpreadTime;
+
     [System.Serializable]
     public class RendererMaterialPair
     {
@@ -70,6 +78,10 @@
     public Player _player;
     public AddressableCount<Sprite> _itemNeedSprite;
 
+    private Coroutine _materialSpread;
+    private RendererMaterialPair[] _spreadPairs;
+    private int _spreadIndex;
+
     public virtual InteractType InteractType
     {
         get => InteractType.HapticsFeedBack;
@@ -150,12 +162,36 @@
             _fireSystemReceiver.OnFireFinish -= Close;
         }
 
+        // A spread cut short here would leave the campfire half changed, so apply the rest now.
+        FinishMaterialSpread();
+
         // Releases only a handle that was loaded, then clears it so a later disable does not
         // release it again.
         if (_itemNeedSprite != null)
         {
             _itemNeedSprite.ReleaseAsset();
             _itemNeedSprite = default;
+        }
+    }
+
+    private void FinishMaterialSpread()
+    {
+        if (_materialSpread == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_materialSpread);
+        _materialSpread = null;
+
+        // After a completed spread the index is already at the end and nothing is left to do.
+        for (int i = _spreadIndex; i < _spreadPairs.Length; i++)
+        {
+            // During scene unload a renderer can be destroyed before this component.
+            if (_spreadPairs[i].renderer)
+            {
+                _spreadPairs[i].Assign();
+            }
         }
     }
 
@@ -206,22 +242,58 @@
     }
 
     /// <summary>
-    /// Applies each renderer's material in turn; UseNoFireMaterial does the same with the noFire
-    /// pairs.
+    /// Applies each renderer's material in list order over fireMaterialSpreadTime;
+    /// UseNoFireMaterial does the same with the noFire pairs and noFireMaterialSpreadTime.
     /// </summary>
     public void UseOnFireMaterial()
     {
-        for (int i = 0; i < onFire.Length; i++)
-        {
-            onFire[i].Assign();
-        }
+        SwapMaterials(onFire, fireMaterialSpreadTime);
     }
 
     public void UseNoFireMaterial()
     {
-        for (int i = 0; i < noFire.Length; i++)
-        {
-            noFire[i].Assign();
+        SwapMaterials(noFire, noFireMaterialSpreadTime);
+    }
+
+    private void SwapMaterials(RendererMaterialPair[] inPairs, float inSpreadTime)
+    {
+        // The latest swap wins, so an older spread must not keep assigning behind it.
+        if (_materialSpread != null)
+        {
+            StopCoroutine(_materialSpread);
+            _materialSpread = null;
+        }
+
+        // An inactive object cannot run a coroutine, so it swaps everything at once as well.
+        if (inSpreadTime > 0f && isActiveAndEnabled)
+        {
+            _spreadPairs = inPairs;
+            _spreadIndex = 0;
+            _materialSpread = StartCoroutine(SpreadMaterials(inSpreadTime));
+            return;
+        }
+
+        for (int i = 0; i < inPairs.Length; i++)
+        {
+            inPairs[i].Assign();
+        }
+    }
+
+    private IEnumerator SpreadMaterials(float inSpreadTime)
+    {
+        // The first pair is due right away and the last one when the spread time is up.
+        float step = inSpreadTime / Mathf.Max(1, _spreadPairs.Length - 1);
+        float elapsed = 0f;
+
+        for (; _spreadIndex < _spreadPairs.Length; _spreadIndex++)
+        {
+            while (_spreadIndex * step > elapsed)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _spreadPairs[_spreadIndex].Assign();
         }
     }
 }
